The toast class carries its opening procedure twice. The free-text entry point and the new-mail entry point each check whether notifications are muted, close the open toast, create the next one, arrange for the tracking field to be cleared, and show it. A change to the single-toast rule has to be made in both or they drift apart. The new-mail summary also decides between one item and several in three separate expressions, which is hard to read. Keep the opening procedure in one place and make the two summary cases plain, with every text, click action and muting result unchanged.

Both static entry points end in the same sequence: close whatever _current refers to, assign a newly built toast, subscribe a Closed handler that sets _current back to null, and call Show on it. Both also consult NotificationSettings.Muted before doing anything. The only real difference is where the three strings and the click action come from. ShowMessage receives them ready-made, while Show derives them from a list of mail items. The rule that only one toast is open at a time is therefore written out twice, and nothing but discipline keeps the copies equal.

The cleanest cut follows from that difference. Show already produces exactly what ShowMessage takes as parameters, so it can compose its texts and hand them over. I considered a third, private method holding the shared sequence, called from both. That would leave the muted check either duplicated or sitting in a method whose signature matches ShowMessage exactly, so it adds a layer without separating anything. Delegating to the existing public method needs no new member, and ShowMessage keeps its signature for the chat, meeting reminder and PC health callers.

The reset of _current belongs with the toast itself. The constructor already has a Closed handler that stops the timer, and the reset is the same kind of cleanup, needed for every toast however it closes. I put it there, after timer.Stop(), which is the order the two handlers run in today, because the constructor subscribes first. The field is static and the lambda only runs when the window closes, so nothing is cleared during construction. When a new toast replaces an old one, Close raises Closed on the old window before the assignment, so the reset cannot wipe out the newcomer.

The summary itself asks items.Count == 1 three times: for the heading, for the second line and, inside the constructor call, for the first line. A reader has to put one case together from three ternaries. Splitting it into a branch for one item and a fall-through for several puts each heading next to its own lines. The click action is the same in both cases, opening the first item, so I build it once ahead of the branch.

Take a single item with sender "Destek" and subject text "Rapor". Today the heading is "Yeni posta", the first line "Destek" and the second "Rapor", and the new branch passes those same three values in that order. Now take four items whose senders are "Destek", "Muhasebe", "Destek" and "Depo", the first again with "Rapor". Today that gives "4 yeni posta", then "Rapor", then "Destek, Muhasebe", since only the first three items count and duplicates drop out. The new code keeps the same Take, Select and Distinct chain, so the result is identical.

The empty list needs its own guard in Show, because items[0] would fail without it and because an empty batch must leave an open toast alone. The muted half of that condition can go, as ShowMessage returns on it before closing anything. One small shift follows: with a non-empty list while muted, the sender and subject properties are now read before the call returns. They are also read before the old toast closes rather than after. Those are probably plain properties without side effects, so nobody should notice either.

The comments have to move with the code. The remark that explains the headings now splits across the two cases, and the one on the constructor's handler has to say why _current is cleared there. ShowMessage deserves a short summary stating that every toast is opened through it, so that the next person does not write the sequence out a second time.

A test should pin the three texts for one item and for four items with a repeated sender, and that a click passes the first item to open. It should also cover an empty list leaving an open toast in place, a muted call to Show opening nothing and closing nothing, and a second toast replacing the first while _current ends up on the second. These need an STA thread and the logo resource, so they are more likely to be a manual check than a unit test.

@@ -128,10 +128,18 @@
         };
         timer.Start();
         // Stopping the timer on any close keeps a later tick from closing an already closed
-        // window.
-        Closed += (_, _) => timer.Stop();
+        // window. Clearing _current here covers every toast, however it was closed.
+        Closed += (_, _) =>
+        {
+            timer.Stop();
+            _current = null;
+        };
     }
 
+    /// <summary>
+    /// Replaces the open toast, if any, with a new one. Every toast is opened here, so the muted
+    /// check and the one-toast rule apply to all of them.
+    /// </summary>
     public static void ShowMessage(string title, string line1, string line2, Action onClick)
     {
         if (Zenmetix.App.Core.NotificationSettings.Muted)
@@ -142,30 +150,31 @@
         // Close raises Closed, which clears _current, before the new toast is assigned.
         _current?.Close();
         _current = new(title, line1, line2, onClick);
-        _current.Closed += (_, _) => _current = null;
         _current.Show();
     }
 
     public static void Show(IReadOnlyList<MailItem> items, Action<MailItem> open)
     {
         // An empty list returns before the existing toast is closed, so that toast stays open.
-        if (items.Count == 0 || Zenmetix.App.Core.NotificationSettings.Muted)
+        // The muted check is left to ShowMessage.
+        if (items.Count == 0)
         {
             return;
         }
 
-        _current?.Close();
+        // A click opens only the first item, however many there are.
         MailItem first = items[0];
-        // One item gives the heading "Yeni posta" and its subject as the second line. Four items
-        // give "4 yeni posta" and the distinct senders among the first three items.
-        string head = items.Count == 1 ? "Yeni posta" : $"{items.Count} yeni posta";
-        string line2 = items.Count == 1
-            ? first.DisplaySubject
-            : string.Join(", ", items.Take(3).Select(i => i.Sender).Distinct());
-        // Line one is the sender for a single item, or the first item's subject for several. A
-        // click opens only the first item.
-        _current = new(head, items.Count == 1 ? first.Sender : first.DisplaySubject, line2, () => open(first));
-        _current.Closed += (_, _) => _current = null;
-        _current.Show();
+        Action openFirst = () => open(first);
+        if (items.Count == 1)
+        {
+            // One item gives the heading "Yeni posta", then its sender, then its subject.
+            ShowMessage("Yeni posta", first.Sender, first.DisplaySubject, openFirst);
+            return;
+        }
+
+        // Four items give "4 yeni posta", then the first item's subject, then the distinct senders
+        // among the first three items.
+        string senders = string.Join(", ", items.Take(3).Select(i => i.Sender).Distinct());
+        ShowMessage($"{items.Count} yeni posta", first.DisplaySubject, senders, openFirst);
     }
 }
